The settings loader trusts whatever is in the settings file. A hand-edited or older file can hold a zero or negative refresh interval, percentages outside 0 to 100, a dBm upper border below the lower one, null strings, or null authorised-network entries, and all of these reach the app unchanged. Authorised entries recorded as "aa:bb:cc", or with more than eight hex digits, also never match any network. Loaded settings should be repaired to usable values, keeping valid ones as they are, and a stored prefix should match whatever its separators or case.

Load deserializes the file straight into an AppSettings instance. The only repair it makes is `s.AuthorisedNetworks ??= new List<AuthorisedNetwork>()`, which covers a JSON null for the list. Every other value is taken as it stands in the file. The class summary says the property initializers act as defaults only when a property is missing. A property that is present but unusable, such as an explicit null string or an out-of-range number, overrides the initializer, and the code has no second line of defence after that.

The numbers can be read against their own names and defaults. `IntervalDelaySec` is a delay in seconds with a default of 5, and a value of 0 or below makes no sense as a scan interval. `MaxGraphTimeSec` is a time window with a default of 120, and a non-positive window is equally meaningless. `MinimalOpacityPct` and `BeeperVolume` are percentages, which the Settings page shows with a "%" suffix. `UpperBorderDbm` (default -10) and `LowerBorderDbm` (default -100) describe a range, so the upper border has to be above the lower one. `MinSignalBars` is a count and cannot be negative. The SLA targets default to 0 and cannot sensibly be negative either.

Strings have the same weakness. `"Theme": null` in the file leaves `Theme` null. The Settings page compares `Current.Theme == "Light"`, so a null happens to fall through to dark, but `SsidFilter` and `WiFiAdapter` are probably used in string operations and list lookups that are less forgiving. `WiFiAdapter` is matched by `FindIndex` against the adapter list, whose first entry is "Auto-detect". A null or blank value matches no entry there.

The authorised list has two separate gaps. A null element, written as `[null]` in JSON, survives the `??=`, and `FindFor` then dereferences it inside `Matches` through `e.BssidPrefix`, which throws. The larger gap is in `Matches` itself. It reduces the network's BSSID with `GetBssidPrefix8`, which keeps only hex digits, uppercases them and takes at most eight. The stored `e.BssidPrefix`, however, is compared as it stands. Take an entry whose prefix is "aa:bb:cc" and a network with BSSID "AA:BB:CC:11:22:33". Today `p` is "AABBCC11" with length 8, the stored prefix is also 8 characters, and `"AABBCC11".StartsWith("aa:bb:cc", OrdinalIgnoreCase)` is false, so the entry never matches. A stored prefix of ten hex digits, such as "AABBCCDDEE", fails even sooner, because `p.Length` is at most 8 and `8 < 10` makes `Matches` return false for every network.

I want one repair step that runs after deserialization and fixes exactly these things. I will make it a public `Normalize` method on AppSettings so it can also be exercised directly in tests. It leaves every value that is already usable untouched. For fallbacks it creates a fresh `AppSettings`, which keeps the rule from `ResetDefaults` that the defaults live only in the property initializers. Null strings fall back to their initializers. `WiFiAdapter` also falls back when it is blank, because an empty name can never select an entry in the adapter list. A non-positive interval or graph time falls back to its default. The two percentages are clamped with `Math.Clamp` to 0..100. A negative `MinSignalBars` becomes 0. An SLA value is reset when `!(x >= 0)`, which catches NaN as well as negatives.

For the dBm borders I reset both values to their defaults when `UpperBorderDbm <= LowerBorderDbm`. I considered swapping them instead. The problem is that an equal pair cannot be repaired by swapping, and a swapped pair may not reflect what the user intended either. Restoring both defaults gives a known-good range in every case. So a file with upper -100 and lower -10 currently hands the graph an inverted range, and after the repair it yields -10 and -100.

I deliberately do not invent upper bounds for `MinSignalBars`, the interval or the graph time. The slider ranges live in the Settings page, and probably differ from anything I could guess here. Clamping to a wrong maximum would silently overwrite values the user chose on purpose. The only bounds I enforce are those that follow from the meaning of each value.

For the authorised list, `Normalize` restores a null list, removes null elements in place with `RemoveAll`, and asks each remaining entry to normalise itself. I remove in place rather than building a new list so the list instance stays the same, the same way the `??=` did. The new per-entry `AuthorisedNetwork.Normalize` turns null `Ssid` and `Notes` into empty strings. It restores a blank `Classification` from a fresh entry's initializer, which avoids repeating the "Authorised" literal. It also reduces `BssidPrefix` through `GetBssidPrefix8`. That last step stores "aa:bb:cc" as "AABBCC" and cuts a ten-digit prefix down to eight. I leave SSIDs untrimmed, because leading or trailing spaces can be part of a real SSID. I also do not deduplicate entries: two entries with the same SSID and prefix may carry different notes, and `FindFor` already returns the first match anyway.

Load normalization alone does not fix the matching for entries that are added at runtime, for example through whatever UI records authorised networks, and those may arrive with separators. So `Matches` also reduces the stored prefix with `GetBssidPrefix8` before comparing. An entry with no hex digits, including an empty or null prefix, still never matches, which keeps the current rule that an entry without a stored prefix never matches even when the SSID is equal. In the example above, the stored prefix now becomes "AABBCC", `p` "AABBCC11" starts with it, and the entry matches when the SSIDs agree. The documented case "AABBCC" against "aa:bb:cc:dd:ee:ff" still matches as before.

One behaviour change a caller could notice: a stored prefix longer than eight hex digits used to match nothing and now matches on its first eight digits. That is broader than the user literally wrote. But the network side has always been cut to eight, so eight digits is the only precision this comparison has ever supported, and matching nothing was clearly not the intent. I will say this in the `Matches` comment and summary so the rule is written down.

In Load, I replace the `??=` line and its comment with a call to `s.Normalize()` and a comment explaining that the repaired values are not written back until the next Save. Load still never writes to disk, consistent with its later comment about defaults. `Normalize` only assigns properties and calls `Math.Clamp`, `RemoveAll` and each entry's `Normalize`, so it does not throw in practice. If it did, the surrounding catch would still fall back to defaults as it does today. Creating `new AppSettings()` inside it does not touch `Current`, so there is no recursion through the static initializer. `ResetDefaults` is left alone, and `RememberFilters` and `HasSeenWelcome` are not touched by `Normalize`, so the existing test that asserts both survive a reset is unaffected. I also update the file header and the class summary so they mention the repair step.

Tests should pin several cases. A settings object with interval 0, opacity 150, beeper -5 and inverted borders comes out as 5, 100, 0, -10 and -100. Valid values such as interval 7 or opacity 35 come out unchanged. A list containing a null element and an entry with prefix "aa:bb:cc" ends up with one entry whose prefix is "AABBCC". `Matches` returns true for an un-normalised "aa-bb-cc" entry against BSSID "AA:BB:CC:DD:EE:FF", and false for an entry whose prefix is ":::". Finally, `RememberFilters` and `HasSeenWelcome` are unchanged after normalising.

@@ -3,7 +3,8 @@
  * indented JSON in a settings file under the local application data folder. Current is loaded once
  * when the type is first used; Save writes the whole object back, and ResetDefaults restores most
  * fields in place on the same instance. AuthorisedNetwork entries are matched against scanned
- * networks by SSID and a hexadecimal prefix of the BSSID.
+ * networks by SSID and a hexadecimal prefix of the BSSID. Values read from the file are repaired on
+ * load, so out-of-range numbers, null strings and malformed authorised entries never reach callers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Property initializers double as defaults when the JSON lacks a property, because
-    /// deserialization starts from a new instance and sets only the properties present.
+    /// deserialization starts from a new instance and sets only the properties present. Normalize
+    /// falls back to the same initializers for values that are present but unusable.
     /// </summary>
     public class AppSettings
     {
@@ -78,9 +80,10 @@
                     var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path));
                     if (s != null)
                     {
-                        // A JSON value of null for the list overrides the initializer, so an empty
-                        // list is restored here to keep callers able to enumerate it.
-                        s.AuthorisedNetworks ??= new List<AuthorisedNetwork>();
+                        // Values a hand-edited or older file can carry that the app cannot use are
+                        // repaired before anyone reads them; the repaired values are not written
+                        // back until the next Save.
+                        s.Normalize();
                         return s;
                     }
                 }
@@ -102,6 +105,52 @@
                     new JsonSerializerOptions { WriteIndented = true }));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Repairs values the app cannot use: null strings and lists, numbers outside the range
+        /// their meaning allows, dBm borders in the wrong order, and null or unnormalised
+        /// authorised entries. Values that are already usable are kept as they are.
+        /// </summary>
+        public void Normalize()
+        {
+            // Fallbacks come from a fresh instance so the defaults live only in the property
+            // initializers.
+            var d = new AppSettings();
+
+            // A JSON null overrides an initializer, so each string is restored when missing.
+            SsidFilter  ??= d.SsidFilter;
+            Theme       ??= d.Theme;
+            ColorScheme ??= d.ColorScheme;
+            // A blank adapter name can never select an entry in the Settings adapter list.
+            if (string.IsNullOrWhiteSpace(WiFiAdapter)) WiFiAdapter = d.WiFiAdapter;
+
+            if (MinSignalBars < 0)    MinSignalBars    = 0;
+            if (IntervalDelaySec < 1) IntervalDelaySec = d.IntervalDelaySec;
+            if (MaxGraphTimeSec < 1)  MaxGraphTimeSec  = d.MaxGraphTimeSec;
+            MinimalOpacityPct = Math.Clamp(MinimalOpacityPct, 0, 100);
+            BeeperVolume      = Math.Clamp(BeeperVolume, 0, 100);
+
+            // The graph needs the upper border above the lower one; an inverted or empty range
+            // restores both defaults rather than guessing which value was meant.
+            if (UpperBorderDbm <= LowerBorderDbm)
+            {
+                UpperBorderDbm = d.UpperBorderDbm;
+                LowerBorderDbm = d.LowerBorderDbm;
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(SlaDownloadMbps >= 0)) SlaDownloadMbps = d.SlaDownloadMbps;
+            if (!(SlaUploadMbps >= 0))   SlaUploadMbps   = d.SlaUploadMbps;
+
+            // A JSON value of null for the list overrides the initializer, and null elements
+            // would break FindFor, so both are repaired in place on the same list.
+            AuthorisedNetworks ??= new List<AuthorisedNetwork>();
+            AuthorisedNetworks.RemoveAll(e => e == null);
+            foreach (var e in AuthorisedNetworks)
+            {
+                e.Normalize();
+            }
         }
 
         public void ResetDefaults()
@@ -144,7 +193,7 @@
 
     /// <summary>
     /// One user-recorded network, identified by SSID plus a BSSID prefix, with a classification
-    /// label and free-text notes.
+    /// label and free-text notes. The stored prefix is kept in the form GetBssidPrefix8 returns.
     /// </summary>
     public class AuthorisedNetwork
     {
@@ -154,6 +203,20 @@
         public string Notes          { get; set; } = "";
 
         /// <summary>
+        /// Restores null strings and a blank classification, and reduces the stored prefix with
+        /// GetBssidPrefix8, so "aa:bb:cc" is kept as "AABBCC". SSIDs are not trimmed because
+        /// spaces can be part of a real SSID.
+        /// </summary>
+        public void Normalize()
+        {
+            Ssid  ??= "";
+            Notes ??= "";
+            if (string.IsNullOrWhiteSpace(Classification))
+                Classification = new AuthorisedNetwork().Classification;
+            BssidPrefix = GetBssidPrefix8(BssidPrefix);
+        }
+
+        /// <summary>
         /// Keeps only hex digits, uppercases them and takes at most the first eight, so
         /// "aa:bb:cc:dd:ee:ff" gives "AABBCCDD" and a short input such as "a-b" gives "AB".
         /// </summary>
@@ -168,17 +231,22 @@
 
         /// <summary>
         /// Requires an equal SSID, ignoring case, and a network prefix that starts with the stored
-        /// prefix; "AABBCC" matches "aa:bb:cc:dd:ee:ff".
+        /// prefix, both reduced by GetBssidPrefix8 first; "AABBCC" and "aa:bb:cc" both match
+        /// "aa:bb:cc:dd:ee:ff". A stored prefix longer than eight hex digits is compared on its
+        /// first eight.
         /// </summary>
         public static bool Matches(WiFiNetworkModel n, AuthorisedNetwork e)
         {
-            // An entry without a stored prefix never matches, even when the SSID is equal.
-            if (string.IsNullOrEmpty(e.BssidPrefix)) return false;
+            // The stored prefix is reduced the same way as the network's, so separators and case
+            // in an entry added at runtime do not matter. An entry without hex digits in its
+            // prefix never matches, even when the SSID is equal.
+            var stored = GetBssidPrefix8(e.BssidPrefix);
+            if (stored.Length == 0) return false;
             var p = GetBssidPrefix8(n.Bssid);
             // A network whose hex digits are fewer than the stored prefix cannot match.
-            if (p.Length < e.BssidPrefix.Length) return false;
+            if (p.Length < stored.Length) return false;
             return n.Ssid.Equals(e.Ssid, StringComparison.OrdinalIgnoreCase) &&
-                   p.StartsWith(e.BssidPrefix, StringComparison.OrdinalIgnoreCase);
+                   p.StartsWith(stored, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
